The default page and the visible pages of a dialog are worked out independently of each other. A user's stored default can name a page that their visible-page settings or preferences hide, or a page that is not registered at all. The dialog then opens on a page the user is not meant to see. Callers should be able to ask for a default page that is guaranteed to be one of the user's visible pages. When the stored default does not qualify, the first visible page should be used. Callers that do not ask should get exactly what they get today.

Today gsGetUserDefaultPage resolves the default page on its own, with no reference to what gsGetUserVisiblePages would return for the same user. It reads the DefaultPage column for the user at the end of the override chain. It returns that value directly when the settings are flagged as overridden. For the CRM contact manager it otherwise consults the CRMMainPages_Std preference, where an N prefix means a literal page name and anything else means an index shifted by mlPageIndexOffset. It then falls back to the stored column, and finally to an empty string. None of these branches asks whether the page they produce is among the visible ones.

The two settings can drift apart easily. VisiblePages and DefaultPage are separate columns, and CRMMainPages_Pages and CRMMainPages_Std are separate preferences. A name after an N prefix is returned unchanged, so it is not checked against the registered pages either.

Here is a concrete case. A user has CRMMainPages_Pages set to "0;2" and CRMMainPages_Std set to "1". The visible pages are then the pages at PageIndex 1 and 3. The default page lookup reads PageIndex 2, which is hidden. The present code returns that page name anyway, so the dialog opens on a tab the user has deliberately switched off.

I want a way for a caller to get a default page that is guaranteed to be visible. I add an optional fourth parameter, bOnlyVisiblePage, to gsGetUserDefaultPage, and it defaults to false. I do not change the default behaviour. An empty result from the present function may well mean "let the dialog choose", and other callers probably rely on the exact value returned today. With the flag off, the method returns the same string as before in every branch. An optional trailing parameter keeps every existing call with one to three arguments compiling.

To keep that guarantee simple, the current body moves into a private msGetStoredDefaultPage. Only its signature and comments change; its branches stay as they are. The public method calls it first and returns the result straight away unless the flag is set. I considered patching each of the five return points in the body instead, but that spreads the same check over the override branch, both preference branches, the stored-column branch and the empty fallback. One wrapper covers all of them, including any branch added later.

With the flag set, the wrapper calls gsGetUserVisiblePages with the same sUser and sDialogName. The visible set is then derived by exactly the same rules the dialog uses: override chain, overridden flag, preferences and the fall back to all registered pages. If the stored default is in that set, it is returned. Otherwise the first visible page is returned, and an empty string only when nothing is visible. Taking the first page follows the order the visible list already has. For the index preference that is the preference order, and for the fallback it is PageIndex order from msGetAllPages.

In the example above, with the flag set, the stored default is the page at PageIndex 2. It is not in the list built from PageIndex 1 and 3, so the result becomes the page at PageIndex 1. In a second example the visible pages are "Contacts;Tasks" and the default is "tasks". The result is "Tasks", because matching ignores case and the entry from the list is returned in its own spelling. Without the flag the results are unchanged: the page at PageIndex 2 and "tasks".

For comparisons I need the visible list as single names. The lists come from three sources: string.Join over database values, the stored VisiblePages text, or a preference returned unchanged after its N. The last two may well contain stray blanks or doubled separators. A private helper, mlstSplitPages, splits on ';', drops empty entries and trims each name. A second helper, msFindPage, compares with OrdinalIgnoreCase against a trimmed wanted name and returns the matching entry, or an empty string. Returning the list entry rather than a bool lets the wrapper hand back the canonical spelling in one step.

An empty default page is treated as not visible when the flag is set. The caller explicitly asked for a page that can be shown, and "" is not one, so it is replaced by the first visible page. The same applies when the settings are overridden and the stored default is empty or points to a hidden page. If the overridden VisiblePages value is itself empty, the visible list is empty and the result stays "". That is the only honest answer there.

Because the same visibility question is useful on its own, I also expose gbIsPageVisibleForUser(oClientInfo, sPageName, sUser, sDialogName). It builds the list the same way and reports whether the page is in it. A caller that opens a page from elsewhere, such as a link, can then check it without re-implementing the rules. It serves the same purpose and reuses the same two helpers. An empty or null page name gives false, because msFindPage returns "" for it.

I also fix the comments that the restructuring affects. The file header gains a sentence saying that the default page can be checked against the visible pages. The override return and the final empty fallback inside the private body get short comments saying the wrapper may still replace their value. The leading comment of the private body keeps its meaning, since it still reads the default page the same way as before.

There are some costs and edge cases. With the flag set, the override chain and the overridden flag are evaluated twice, once for each of the two functions, and the page-list preference is read as well. That costs a few more queries, but only for callers who opt in. gsGetUserVisiblePages reads the session user's preferences rather than sUser's, just as the default-page body does. The two stay consistent with each other, so the check does not introduce a mismatch of its own. A dialog other than the CRM contact manager skips the preference branches in both functions. Unless its settings are overridden, its visible list is all registered pages, so the check then only guards against a stored default that is not registered.

A test should pin down several things. Without the flag, results are identical for an overridden empty default, an N-prefixed name and an index preference. With the flag, a hidden default yields the first visible page, a visible default with different case yields the list's spelling, an empty default yields the first visible page, and an empty visible list yields "". It should also cover gbIsPageVisibleForUser for a visible name, a hidden name, a name with surrounding blanks and an empty name.

@@ -4,7 +4,8 @@
  * point to another user through OverrideUserName, and that chain is followed before any page value
  * is read. If the user's settings are not flagged as overridden, the default CRM dialog tries the
  * user's stored preferences first, then the stored settings row. The last fallback is every page
- * registered for the dialog, or an empty default page.
+ * registered for the dialog, or an empty default page. On request, the default page is checked
+ * against the pages the user can see, so that the dialog does not open on a hidden page.
  */
 using dorrador.TalsaLor;
 using dorrador.Sys.Data;
@@ -144,6 +145,45 @@
             return string.Join(";", results);
         }
 
+        /// <summary>
+        /// Splits a ';'-separated page list into its names, trimmed and without empty entries.
+        /// Example: " Contacts;;Notes " gives Contacts and Notes.
+        /// </summary>
+        private static List<string> mlstSplitPages(string sPages)
+        {
+            List<string> results = new List<string>();
+            if (sPages.bIsNullOrEmpty())
+                return results;
+
+            foreach (string sPage in sPages.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sTrimmed = sPage.Trim();
+                if (sTrimmed.Length > 0)
+                    results.Add(sTrimmed);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that matches the page name, ignoring case and surrounding
+        /// blanks, or an empty string when the list does not hold the page.
+        /// </summary>
+        private static string msFindPage(
+            List<string> lstPages,
+            string sPageName)
+        {
+            if (sPageName.bIsNullOrEmpty())
+                return "";
+
+            string sWanted = sPageName.Trim();
+            foreach (string sPage in lstPages)
+            {
+                if (string.Equals(sPage, sWanted, System.StringComparison.OrdinalIgnoreCase))
+                    return sPage;
+            }
+            return "";
+        }
+
         // Öffentliche Custom-Funktionen
         public static bool gbUserSettingsOverriden(
             ClientInfo oClientInfo,
@@ -215,13 +255,51 @@
             return msGetAllPages(oClientInfo, sDialogName);
         }
 
+        public static bool gbIsPageVisibleForUser(
+            ClientInfo oClientInfo,
+            string sPageName,
+            string sUser = "",
+            string sDialogName = "")
+        {
+            // Uses the same list as gsGetUserVisiblePages, so the override chain, overridden
+            // settings, preferences and the fallback to all pages apply here as well.
+            List<string> lstVisiblePages = mlstSplitPages(gsGetUserVisiblePages(oClientInfo, sUser, sDialogName));
+            return msFindPage(lstVisiblePages, sPageName).bIsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the page the dialog opens on. With bOnlyVisiblePage set, a default page that is
+        /// empty or not among the user's visible pages is replaced by the first visible page, and
+        /// an empty string is returned only when no page is visible at all. Example: default
+        /// "Notes" with visible pages "Contacts;Tasks" gives "Contacts"; without the flag "Notes"
+        /// is returned as before.
+        /// </summary>
         public static string gsGetUserDefaultPage(
             ClientInfo oClientInfo,
             string sUser = "",
-            string sDialogName = "")
+            string sDialogName = "",
+            bool bOnlyVisiblePage = false)
+        {
+            string sPageToDisplay = msGetStoredDefaultPage(oClientInfo, sUser, sDialogName);
+            if (!bOnlyVisiblePage)
+                return sPageToDisplay;
+
+            List<string> lstVisiblePages = mlstSplitPages(gsGetUserVisiblePages(oClientInfo, sUser, sDialogName));
+            string sVisiblePage = msFindPage(lstVisiblePages, sPageToDisplay);
+            if (sVisiblePage.bIsNotNullOrEmpty())
+                return sVisiblePage;
+
+            // Standardseite nicht sichtbar: auf die erste sichtbare Seite ausweichen
+            return lstVisiblePages.Count > 0 ? lstVisiblePages[0] : "";
+        }
+
+        private static string msGetStoredDefaultPage(
+            ClientInfo oClientInfo,
+            string sUser,
+            string sDialogName)
         {
             // Reads the default page for the user at the end of the override chain, in the same
-            // way as gsGetUserVisiblePages.
+            // way as gsGetUserVisiblePages, without checking it against the visible pages.
             string sPageToDisplay = DataMethods.gsGetDBValue(
                 oClientInfo,
                 "DefaultPage",
@@ -229,6 +307,8 @@
                 msGetDefaultClause(oClientInfo,
                                    msGetOverrideUserName(oClientInfo, sUser, sDialogName), sDialogName)
                     .gsClauseAnd(msOverrideUserNameIsNull));
+            // Returned as stored; gsGetUserDefaultPage may still replace it when only visible
+            // pages are wanted.
             if (gbUserSettingsOverriden(oClientInfo, sUser, sDialogName))
                 return sPageToDisplay;
 
@@ -252,7 +332,8 @@
                     return sPageToDisplay;
             }
 
-            // Zuletzt auf Standard zurückfallen
+            // Zuletzt auf Standard zurückfallen; gsGetUserDefaultPage ersetzt dies auf Wunsch
+            // durch die erste sichtbare Seite.
             return "";
         }
     }
